With the Camera2 back end, the camera preview always enlarges the image until it fills the view and cuts off whatever overflows. On a tall or wide screen, the edge of a business card can therefore be in the camera image without being on screen. The hosting screen should be able to ask for the whole image to be shown inside the view, and to switch at any time. It should also be able to find out where the image lies in the view, so that overlays can line up with it. Screens that ask for nothing must keep today's cropped preview.

The behaviour comes down to one expression at the end of ConfigureTransform. It divides the view's width and height by the matching sides of the camera buffer, takes the larger ratio with System.Math.Max, and passes it to PostScale about the centre. Taking the larger ratio guarantees that no part of the view stays empty. The price is that the other axis runs past the view, and the comment above it says that the overflow is cropped.

That is a reasonable default for a viewfinder, but in a card scanner it hides information. The user aims by what is on screen, while the buffer holds more than that. Nothing in the scale expression takes a preference into account, so a host that would accept bars in exchange for the full picture has no way to ask for it.

The case already given in the comment shows the cost. A 1080x2160 view over a buffer treated as 1080x1920 gives ratios of 1 and 1.125. The present line picks 1.125, so the image is drawn 1215 wide and 2160 high. Centred on x = 540, it spans from -67.5 to 1147.5, which means 67.5 pixels are lost on each side.

Taking the smaller ratio for the same input gives 1. The image stays 1080 by 1920 and runs from y = 120 to y = 2040, with a bar of 120 pixels above and below it. Everything the camera delivers is then on screen and the proportions are untouched, because a single factor is still applied to both axes. Only the choice between minimum and maximum has to depend on the setting.

I want the choice to be an enum with Crop and Fit instead of a boolean, since a bare true at a call site says nothing about which behaviour it selects. Nesting it in TexturePreview keeps it next to the only class that acts on it. The field starts as Crop, and the constructor keeps its two parameters. The capture activity creates the preview with new TexturePreview(this, this), so that line compiles as before and gets the same cropped picture.

A constructor argument would be the obvious alternative, but it would fix the choice for the life of the object. A screen may well want a button that toggles between the two views, so a setter suits the need better. SetScaling and GetScaling also match the way this class already exposes things, with SetView, GetWidth and GetHeight as methods.

The setter has to be safe at any moment. Before a view is set, GetWidth and GetHeight both return 0, and before a camera size is known, the preview fields are 0 as well. Dividing by those would give a useless matrix, so SetScaling stores the value first and only rebuilds the transform when all four sizes are positive. Otherwise the stored value is simply picked up the next time ConfigureTransform runs.

Switching should not send OnChanged to the listener. Neither the view nor the buffer has a new size, and a listener probably treats that callback as a reason to set up the camera again. Rebuilding the matrix on the existing view is enough. Asking for the value that is already in force returns at once.

Bars raise a question that cropping never did. A TextureView that is marked opaque promises to cover its bounds, and in Fit mode that promise is false. I therefore clear the opaque flag while Fit is active, so that whatever lies behind the view can be drawn in the bars. SetView reads the view's own flag, and going back to Crop restores that value instead of assuming true. If the same view is handed over again, the flag is not reread, because by then Fit may have cleared it.

Overlays need one more piece. A frame drawn for the card can no longer assume that the image covers the view, and even under Crop the image's true edges lie outside it. GetImageBounds takes the view's rectangle, passes it through the transform that is currently set, and returns the result in view pixels. For the example above it gives left 0, top 120, right 1080, bottom 2040 under Fit, and -67.5, 0, 1147.5, 2160 under Crop.

Reading the live transform is better than storing a rectangle whenever ConfigureTransform runs. There is no second copy to fall out of step, and the caller gets a fresh RectF that it can alter freely. MapRect returns the enclosing rectangle, which is exact here because the display rotation is always a multiple of 90 degrees. Until the sizes are known the method returns null, since a full-view rectangle at that point would be a guess that looks like an answer.

Back ends other than Camera2 leave ConfigureTransform at its first check and get no transform. Their buffer is stretched over the whole view, so nothing is cropped and Fit has nothing to correct. I leave that path alone and say so in the comment. GetImageBounds still holds there, because an unset transform maps the view rectangle to itself. Camera1 takes its texture through GetSurfaceTexture, which has no part in this choice.

Rotation needs no special treatment. The sides are already swapped back for 90 and 270 before the ratios are taken, so the minimum sees the same corrected values as the maximum does. In a 2160x1080 view with swapped sides of 1920 and 1080, the ratios are 1.125 and 1. Fit picks 1 and puts the bars at the left and right, from 0 to 120 and from 2040 to 2160. When both ratios are equal, the two modes draw the same picture.

Tests should pin down the default first: an untouched preview must report the Crop bounds from the example. The same sizes under Fit should give the 120 to 2040 span, and the rotated case should give the horizontal one. I would also check that a mode chosen before SetView takes effect later, that switching sends no OnChanged, that the bounds are null before any size is known, and that returning to Crop brings back the original bounds and opaque flag. These need a real or emulated view, since the matrix arithmetic belongs to the platform.

@@ -4,7 +4,9 @@
  * object as its texture listener. SetPreviewSize records the camera buffer size, updates the
  * aspect ratio and transform, and may report a change. IsInitialized becomes true only after a
  * change has been reported since the last resume, and OnPause resets it. For the Camera2 back end,
- * ConfigureTransform builds a matrix that maps and rotates the buffer to fill the view.
+ * ConfigureTransform builds a matrix that maps and rotates the buffer and scales it to fill the
+ * view or, if SetScaling asks for it, to fit inside the view. GetImageBounds tells where the whole
+ * image lies in view coordinates.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,22 @@
 {
     public class TexturePreview : PreviewWrapper, TextureView.ISurfaceTextureListener
     {
+        /// <summary>
+        /// How the camera image is placed in a view with a different aspect ratio.
+        /// </summary>
+        public enum PreviewScaling
+        {
+            /// <summary>
+            /// The image fills the view and the overflow is cropped.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// The whole image is shown, with bars on two sides where it does not reach the edges.
+            /// </summary>
+            Fit
+        }
+
         private AutoFitTextureView _textureView;
 
         /// <summary>
@@ -27,6 +45,16 @@
         private int _previewWidth;
         private int _previewHeight;
 
+        /// <summary>
+        /// Survives OnPause and a change of view.
+        /// </summary>
+        private PreviewScaling _scaling = PreviewScaling.Crop;
+
+        /// <summary>
+        /// The opaque flag the view had when SetView received it. Crop leaves the view with it.
+        /// </summary>
+        private bool _viewOpaque = true;
+
         public TexturePreview(Context context,
                             IOnPreviewStateListener onPreviewStateListener) : base(context, onPreviewStateListener)
         {
@@ -34,7 +62,17 @@
 
         public override void SetView(View cameraPreview)
         {
-            _textureView = (AutoFitTextureView) cameraPreview;
+            var textureView = (AutoFitTextureView) cameraPreview;
+
+            // If the same view is handed over again, Fit may already have cleared its flag, so the
+            // flag is read only from a view that is new here.
+            if (textureView != null && textureView != _textureView)
+            {
+                _viewOpaque = textureView.IsOpaque;
+            }
+
+            _textureView = textureView;
+            UpdateOpacity();
         }
 
         public override View GetView()
@@ -75,6 +113,54 @@
         public override int GetHeight()
         {
             return _textureView?.Height ?? 0;
+        }
+
+        /// <summary>
+        /// Chooses between filling the view and showing the whole image. May be called at any time,
+        /// also before SetView and while paused. Only the Camera2 back end crops, so the choice
+        /// makes no difference to the image of other back ends.
+        /// </summary>
+        public void SetScaling(PreviewScaling scaling)
+        {
+            if (_scaling == scaling)
+            {
+                return;
+            }
+
+            _scaling = scaling;
+            UpdateOpacity();
+
+            // Neither the view nor the buffer changes its size, so no change is reported. Without
+            // known sizes the next ConfigureTransform call picks the new value up.
+            if (HasKnownSizes())
+            {
+                ConfigureTransform(GetWidth(), GetHeight());
+            }
+        }
+
+        public PreviewScaling GetScaling()
+        {
+            return _scaling;
+        }
+
+        /// <summary>
+        /// Returns the rectangle covered by the whole camera image, in view pixels. It reaches
+        /// beyond the view where the image is cropped and lies inside it where there are bars.
+        /// Returns null until both the view size and the preview size are known.
+        /// </summary>
+        public RectF GetImageBounds()
+        {
+            if (!HasKnownSizes())
+            {
+                return null;
+            }
+
+            // The untransformed image covers the view exactly, so the current transform maps the
+            // view rect onto the image as it is drawn.
+            var bounds = new RectF(0, 0, GetWidth(), GetHeight());
+            _textureView.GetTransform(null).MapRect(bounds);
+
+            return bounds;
         }
 
         public override Surface GetSurface()
@@ -149,9 +235,22 @@
             return _resumed && _changed;
         }
 
+        private bool HasKnownSizes()
+        {
+            return _previewWidth > 0 && _previewHeight > 0 && GetWidth() > 0 && GetHeight() > 0;
+        }
+
+        private void UpdateOpacity()
+        {
+            // With Fit the image may leave bars, so the view must not claim to cover its bounds;
+            // whatever lies behind it is drawn there.
+            _textureView?.SetOpaque(_viewOpaque && _scaling != PreviewScaling.Fit);
+        }
+
         private void ConfigureTransform(int viewWidth, int viewHeight)
         {
-            // Non-Camera2 back ends receive no transform at all.
+            // Non-Camera2 back ends receive no transform at all. Their whole buffer is stretched
+            // over the view, whatever the scaling.
             if (!Camera2Api)
             {
                 return;
@@ -207,10 +306,15 @@
                 previewHeight = tmp;
             }
 
-            // After a 90 or 270 rotation the sides swap back. The larger ratio is used so the
+            // After a 90 or 270 rotation the sides swap back. Crop uses the larger ratio so the
             // buffer fills the view and the overflow is cropped; for example, a 1080x2160 view
-            // over a 1080x1920 buffer gives max(1, 1.125) = 1.125.
-            float scale = System.Math.Max((float) viewWidth / previewWidth, (float) viewHeight / previewHeight);
+            // over a 1080x1920 buffer gives max(1, 1.125) = 1.125. Fit uses the smaller ratio, 1 in
+            // that example, which leaves a bar of 120 above and below the image.
+            float widthRatio = (float) viewWidth / previewWidth;
+            float heightRatio = (float) viewHeight / previewHeight;
+            float scale = _scaling == PreviewScaling.Fit
+                ? System.Math.Min(widthRatio, heightRatio)
+                : System.Math.Max(widthRatio, heightRatio);
             matrix.PostScale(scale, scale, centerX, centerY);
 
             _textureView.SetTransform(matrix);
